Every rule for where a gear's quarter turn ends is written out twice. EndOfRotation holds an eight-case table for the new facing, landing cell and piece direction. CheckAvailableSpots holds a second eight-case table for the cells the piece sweeps through. Nothing ties the two together. If one case in either table is wrong or gets changed, the gear can report a free path and then drop the piece somewhere it never checked.

The turn should come from a single definition. The swept cells, the landing cell and the final facing should all follow from it, so they cannot disagree. Gameplay stays exactly as it is now.

A gear's behaviour comes down to a few facts: the direction it faces, which way it turns, and the offset `delta` from its trigger cell. The class does not state these once. `GetDeltaByDirection` has a four-case switch for the offset. `EndOfRotation` has two four-case switches, one for clockwise and one for counter-clockwise. Each case hard-codes three values for `RepairVariables`: the next facing, the landing cell as a literal `position.x ± 1` or `position.y ± 1`, and the direction the piece should face afterwards. `CheckAvailableSpots` has two more four-case switches. Each case hard-codes a pair of `GetCode` offsets and repeats the same three-way NONE/FLOOR/TRAP_FLOOR test.

These tables are consistent today. The comment on `EndOfRotation` already leans on that: it says the landing cell is "the cell CheckAvailableSpots tested". That match is kept only by care. The landing cell lives in one switch and the checked destination lives in another, with nothing linking them. A typo in one offset, for example `GetCode(position, 1, 1)` where `(1, -1)` was meant, would make the gear check one corner while the piece sweeps past a different one. Nothing would fail loudly. A piece would just end up overlapping a wall or another piece.

All of the numbers in those tables follow from two small rules. The first is the offset per facing, which `GetDeltaByDirection` already encodes: DOWN (0,1), LEFT (1,0), UP (0,-1), RIGHT (-1,0). The trigger cell is `position - delta`, as both `CheckRotation` and `CheckPlayerDirection` already use it. The second rule is the quarter-turn order. Clockwise goes DOWN, LEFT, UP, RIGHT and back to DOWN, and counter-clockwise runs the other way. Once both rules exist, the rest follows. The landing cell is the trigger cell of the next facing, `position - nextDelta`. The corner swept on the way is the sum of the start offset and the landing offset relative to the gear, `-nextDelta - delta`. The piece's final facing is the opposite of the gear's new facing, which is what it means to face the gear from its trigger cell.

I check that against every case now in `CheckAvailableSpots`. Clockwise from DOWN, delta is (0,1) and the next facing LEFT gives (1,0), so the tested offsets are (-1,0) and (-1,-1), matching the current lines. Clockwise from LEFT: (1,0) then (0,-1) gives (0,1) and (-1,1). Clockwise from UP: (0,-1) then (-1,0) gives (1,0) and (1,1). Clockwise from RIGHT: (-1,0) then (0,1) gives (0,-1) and (1,-1). Counter-clockwise from DOWN goes to RIGHT (-1,0), giving (1,0) and (1,-1). From LEFT it goes to DOWN, giving (0,-1) and (-1,-1). From UP it goes to LEFT, giving (-1,0) and (-1,1). From RIGHT it goes to UP, giving (0,1) and (1,1). All eight pairs match the existing tables exactly, so the derivation reproduces today's behaviour.

`EndOfRotation` checks out the same way. Take a clockwise gear at (3,2) facing UP. Today it calls `RepairVariables(Directions.RIGHT, (4,2), Directions.LEFT)`. Under the derived rule the next facing is RIGHT, its delta is (-1,0), and the landing cell is (3,2) - (-1,0) = (4,2). The opposite of RIGHT is LEFT. The same gear's `CheckAvailableSpots` tests (4,2) and (4,3) today. The new sweep computes -(-1,0) = (1,0) and (1,0) - (0,-1) = (1,1) as offsets from (3,2), which are the same two cells.

I move the offset switch into a static `DeltaOf` that returns a vector without touching any field. `CheckAvailableSpots` cannot use the `delta` field itself. In `Rotate` it runs before `GetDeltaByDirection`, so if the field were stale, for example after facing is changed in the inspector, the sweep would be wrong. The current code avoids that by switching on `facing` directly, and the new code does too by calling `DeltaOf(facing, ...)`. `GetDeltaByDirection` becomes a one-line assignment through the same function, so only one offset table remains in the class.

The second helper, `NextFacing`, holds the quarter-turn order. I considered rotating the delta vector arithmetically, (x,y) to (y,-x) for clockwise. That works for the sweep, but `RepairVariables` needs a `Directions` value and not a vector, so I would still need a reverse lookup. A small direction-to-direction table is clearer. The opposite direction also falls out of it, since two clockwise steps from any facing land on its opposite: DOWN to LEFT to UP. I use that instead of adding a third table.

Values outside the four facings need care, because I cannot assume `Directions` has only four members. In the current code every switch lacks a default. An unknown facing leaves `delta` untouched, makes `CheckAvailableSpots` return true, and makes `EndOfRotation` call nothing. I keep all three behaviours. `DeltaOf` takes a fallback, and `GetDeltaByDirection` passes the current `delta` as that fallback, so the field is unchanged as before. `NextFacing` returns its input for unknown values. `CheckAvailableSpots` treats `next == facing` as "no sweep" and returns true, and `EndOfRotation` treats it as "nothing to commit" and returns after clearing `active` and `rotation`, just as it does now. No known facing maps to itself, so this test is safe.

For the end of the turn I go a step further than passing computed values into `RepairVariables`. It now takes only the new facing. It already calls `GetDeltaByDirection` right after assigning `facing`, so it can place the piece at `position - delta` using the delta it just committed, and set the piece's facing to the opposite of `facing`. This means the landing cell and the trigger cell that `CheckRotation` will test next come from the very same field. They cannot drift apart even if someone later edits `EndOfRotation`. `RepairVariables` is private and only `EndOfRotation` calls it, so the narrower signature affects nothing outside the class. The order inside it is unchanged: the code is set to BATTERY on the new `player.position`, and `SwitchTexture` runs after the facing is assigned.

In `CheckAvailableSpots` the two offsets go into a small array, and the NONE/FLOOR/TRAP_FLOOR test appears once inside a loop. Destination is checked before corner, as now. Order does not matter for the result anyway, since either failure returns false. The existing `GetCode` calls pass integer literals, so I cast the vector components to `int`. This compiles whether the parameters are ints or floats. The components are exact small integers, and a negative zero from negating 0 casts to 0.

The public surface does not change. `GetDeltaByDirection`, `CheckAvailableSpots`, `SwitchTexture` and `CheckRotation` keep their signatures, and all the fields keep their names. The prefab builder that sets `clockwise`, `speed` and the texture objects is unaffected. So are the player controller's calls to `SwitchTexture` with true and false, and the game controller's call to `CheckRotation`. `Rotate` and `CheckPlayerDirection` still carry their own facing-opposite switches. That is a separate duplication about who may trigger a turn, not about where the turn goes, and I leave it alone.

Several comments need to follow the code. The `EndOfRotation` summary talks about "each case", which no longer exists. The `RepairVariables` summary should say it places the piece on the new trigger cell. The worked example in `CheckAvailableSpots` moves onto the offset arithmetic, showing both the clockwise and the counter-clockwise DOWN cases with their values.

A test should pin the full table against the current behaviour. For each of the four facings and both turn directions, place a gear at a fixed cell and fill every neighbour with a blocking code except the expected pair. Then assert that `CheckAvailableSpots` is true, and that blocking either cell of the pair alone makes it false. A second test should run a rotation to completion and assert the piece's `position`, its `facingDirection`, the gear's new `facing` and `delta`, and that the landing cell equals `position - delta`. For the clockwise UP gear at (3,2), that means the piece at (4,2) facing LEFT, and the gear facing RIGHT with delta (-1,0).

@@ -69,29 +69,66 @@
 	/// </summary>
 	public void		GetDeltaByDirection()
 	{
-		switch (facing)
+		delta = DeltaOf(facing, delta);
+	}
+
+	/// <summary>
+	/// The trigger offset for a direction: DOWN (0,1), LEFT (1,0), UP (0,-1), RIGHT (-1,0). Any
+	/// other value gives _fallback, so GetDeltaByDirection leaves delta as it was.
+	/// </summary>
+	private static Vector2	DeltaOf(Directions _direction, Vector2 _fallback)
+	{
+		switch (_direction)
 		{
 			case Directions.DOWN:
 			{
-				delta = new Vector2(0, 1);
-				break;
+				return new Vector2(0, 1);
 			}
 			case Directions.LEFT:
 			{
-				delta = new Vector2(1, 0);
-				break;
+				return new Vector2(1, 0);
 			}
 			case Directions.UP:
 			{
-				delta = new Vector2(0, -1);
-				break;
+				return new Vector2(0, -1);
 			}
 			case Directions.RIGHT:
 			{
-				delta = new Vector2(-1, 0);
-				break;
-			}
-		}
+				return new Vector2(-1, 0);
+			}
+		}
+
+		return _fallback;
+	}
+
+	/// <summary>
+	/// The facing after one quarter turn: clockwise DOWN, LEFT, UP, RIGHT and back to DOWN, the
+	/// reverse otherwise. Any other value comes back unchanged, which callers treat as no turn.
+	/// Two clockwise steps give the opposite direction.
+	/// </summary>
+	private static Directions	NextFacing(Directions _facing, bool _clockwise)
+	{
+		switch (_facing)
+		{
+			case Directions.DOWN:
+			{
+				return _clockwise ? Directions.LEFT : Directions.RIGHT;
+			}
+			case Directions.LEFT:
+			{
+				return _clockwise ? Directions.UP : Directions.DOWN;
+			}
+			case Directions.UP:
+			{
+				return _clockwise ? Directions.RIGHT : Directions.LEFT;
+			}
+			case Directions.RIGHT:
+			{
+				return _clockwise ? Directions.DOWN : Directions.UP;
+			}
+		}
+
+		return _facing;
 	}
 
 	/// <summary>
@@ -150,9 +187,9 @@
 	}
 
 	/// <summary>
-	/// Each case turns facing a quarter turn and places the piece on the new trigger cell facing
-	/// the gear, so it can trigger again: clockwise from DOWN, facing becomes LEFT, delta (1,0),
-	/// and the piece lands at (x-1, y) facing RIGHT, the cell CheckAvailableSpots tested.
+	/// Turns facing a quarter turn and places the piece on the new trigger cell facing the gear, so
+	/// it can trigger again: clockwise from DOWN, facing becomes LEFT, delta (1,0), and the piece
+	/// lands at (x-1, y) facing RIGHT, the cell CheckAvailableSpots tested.
 	/// </summary>
 	private void		EndOfRotation()
 	{
@@ -160,64 +197,22 @@
 		active = false;
 		rotation = 0;
 
-		if (clockwise)
-		{
-			switch (facing)
-			{
-				case Directions.DOWN:
-				{
-					RepairVariables(Directions.LEFT, new Vector2(position.x - 1, position.y), Directions.RIGHT);
-					break;
-				}
-				case Directions.LEFT:
-				{
-					RepairVariables(Directions.UP, new Vector2(position.x, position.y + 1), Directions.DOWN);
-					break;
-				}
-				case Directions.UP:
-				{
-					RepairVariables(Directions.RIGHT, new Vector2(position.x + 1, position.y), Directions.LEFT);
-					break;
-				}
-				case Directions.RIGHT:
-				{
-					RepairVariables(Directions.DOWN, new Vector2(position.x, position.y - 1), Directions.UP);
-					break;
-				}
-			}
-		}
-		else
-		{
-			switch (facing)
-			{
-				case Directions.DOWN:
-				{
-					RepairVariables(Directions.RIGHT, new Vector2(position.x + 1, position.y), Directions.LEFT);
-					break;
-				}
-				case Directions.LEFT:
-				{
-					RepairVariables(Directions.DOWN, new Vector2(position.x, position.y - 1), Directions.UP);
-					break;
-				}
-				case Directions.UP:
-				{
-					RepairVariables(Directions.LEFT, new Vector2(position.x - 1, position.y), Directions.RIGHT);
-					break;
-				}
-				case Directions.RIGHT:
-				{
-					RepairVariables(Directions.UP, new Vector2(position.x, position.y + 1), Directions.DOWN);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Commits the new facing and delta, then returns any carried piece to normal map control.
-	/// </summary>
-	private void		RepairVariables(Directions _facing, Vector2 _position, Directions _playerFacing)
+		Directions next = NextFacing(facing, clockwise);
+
+		// A facing outside the four directions has no turn, so nothing is committed.
+		if (next == facing)
+		{
+			return;
+		}
+
+		RepairVariables(next);
+	}
+
+	/// <summary>
+	/// Commits the new facing and delta, then places any carried piece on the new trigger cell,
+	/// position - delta, facing the gear, and returns it to normal map control.
+	/// </summary>
+	private void		RepairVariables(Directions _facing)
 	{
 		facing = _facing;
 		GetDeltaByDirection();
@@ -228,13 +223,15 @@
 			player.transform.parent = MapManager.instance.map.mapsHolder.transform.Find("players");
 
 			player.ignore = false;
-			player.position = _position;
+			// The new trigger cell, taken from the delta just committed for the new facing.
+			player.position = new Vector2(position.x - delta.x, position.y - delta.y);
 			// Taken from the transform after the last rotation step rather than computed.
 			player.currentPosition = player.transform.localPosition;
 
 			player.CheckForThingsUnderneath();
 
-			player.facingDirection = _playerFacing;
+			// Two clockwise steps from the new facing point back at the gear.
+			player.facingDirection = NextFacing(NextFacing(facing, true), true);
 
 			// Marks the piece's new cell as BATTERY, matching Rotate setting the old cell to
 			// FLOOR.
@@ -439,148 +436,35 @@
 	}
 
 	/// <summary>
-	/// Checks the two cells the piece sweeps through: the destination EndOfRotation uses, and the
-	/// corner between start and destination. Each must be NONE, FLOOR or TRAP_FLOOR; any other code
-	/// blocks the turn.
+	/// Checks the two cells the piece sweeps through: the destination EndOfRotation uses, which is
+	/// the trigger cell of the next facing, and the corner between start and destination. Each must
+	/// be NONE, FLOOR or TRAP_FLOOR; any other code blocks the turn. A facing outside the four
+	/// directions has no sweep and counts as free.
 	/// </summary>
 	public bool		CheckAvailableSpots()
 	{
 		RenreVex.MapRelatedFunctions.Codes code;
 
-		if (clockwise)
-		{
-			switch (facing)
-			{
-				case Directions.DOWN:
-				{
-					// Clockwise from DOWN the piece starts at (x, y-1) and ends at (x-1, y), so
-					// offsets (-1,0) and the corner (-1,-1) are tested.
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, -1, 0);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, -1, -1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-				case Directions.LEFT:
-				{
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 0, 1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, -1, 1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-				case Directions.UP:
-				{
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 1, 0);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 1, 1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-				case Directions.RIGHT:
-				{
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 0, -1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 1, -1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-			}
-		}
-		else
-		{
-			switch (facing)
-			{
-				case Directions.DOWN:
-				{
-					// Counter-clockwise from DOWN it ends at (x+1, y), so (1,0) and the corner
-					// (1,-1) are tested.
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 1, 0);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 1, -1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-				case Directions.LEFT:
-				{
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 0, -1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, -1, -1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-				case Directions.UP:
-				{
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, -1, 0);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, -1, 1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
-				case Directions.RIGHT:
-				{
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 0, 1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-
-					code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, 1, 1);
-					if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
-					{
-						return false;
-					}
-					break;
-				}
+		Directions next = NextFacing(facing, clockwise);
+
+		if (next == facing)
+		{
+			return true;
+		}
+
+		// Offsets from the gear: the start is -current and the destination -upcoming, so the
+		// corner is their sum. Clockwise from DOWN, current (0,1) and upcoming (1,0) give (-1,0)
+		// and the corner (-1,-1); counter-clockwise upcoming is (-1,0), giving (1,0) and (1,-1).
+		Vector2 current = DeltaOf(facing, Vector2.zero);
+		Vector2 upcoming = DeltaOf(next, Vector2.zero);
+		Vector2[] swept = { -upcoming, -upcoming - current };
+
+		foreach (Vector2 offset in swept)
+		{
+			code = RenreVex.MapRelatedFunctions.MapFunctions.GetCode(position, (int)offset.x, (int)offset.y);
+			if (!(code == RenreVex.MapRelatedFunctions.Codes.NONE || code == RenreVex.MapRelatedFunctions.Codes.FLOOR || code == RenreVex.MapRelatedFunctions.Codes.TRAP_FLOOR))
+			{
+				return false;
 			}
 		}
 
